The tests check the summary that opening a translation shows only once, for the French file: 4 of 5 rows, 80%. Nothing checks the summary for a file the program saved itself. Such a file may have every value empty, only some values, or every row that needs one.

Add cases that reopen saved files as translations and pin the full summary text each time: none, one and all of the rows to translate. This shows that the counts and the share are worked out from the values written, not carried over from the earlier file. The existing 80% check must stay exact.

Opening a translation shows one message box, and OpenTranslation returns its text. That text has three counts on separate lines, a blank line, and then a sentence giving valid rows out of rows to translate with a percentage. The only test that reads it is the French one. It compares the text against one string.Format call with every number written into the literal: 4, 1, 5, then 4 of 5 and 80%. Two tests already write translation files, and one of them opens its file again. One saves new.lgb after New translation. The other rewrites fr.lgb and reopens it to check the column. Neither looks at the summary of a file it wrote. The counting is therefore tested on one hand-made file, and never on files the program writes.

The French expectation also tells me how rows are counted. There are six rows. Four have a value, and Bye and Empty come back empty. Yet the summary says one empty out of five rows to translate. The Next test says row 2, the Empty key, has an empty original and is never a stop. So I take it that rows with an empty original are probably left out of the count. That gives five rows to translate in every file built from this master.

Copying that long format string into two or three more asserts would be brittle. Every copy would also need its percentage worked out by hand inside the literal. Instead I want one small private helper next to OpenTranslation. It takes the valid count, the empty count, the rows to translate and the percentage, and builds the same text. The valid count appears twice in the text, and so does the row count, so the helper fills both places from one argument each. I pass the percentage in rather than computing it. Then the helper makes no guess about how the program rounds. All the cases I add divide evenly anyway. The French assert becomes Summary(4, 1, 5, 80). That yields exactly the old string, "Valid translations: 4", newline, "Empty translations: 1", newline, "Rows to translate: 5", two newlines, "4 of 5 rows are translated (80%).", so that check keeps its full strength.

The all-empty case goes into the New translation test. After menuSave writes new.lgb, every key has an empty value. Reopening it through menuOpenTranslate with a single OK should give Summary(0, 5, 5, 0): no valid rows, five empty, and 0%. The column should still be all empty afterwards.

That test then covers the partial case too. Once new.lgb is the open translation, toolbarSaveAs rewrites it without a file dialog and reports only the creation. The Save test already relies on this. So I select row 0, type Bonjour, save with one OK, and reopen. The expected summary is Summary(1, 4, 5, 20).

The complete case belongs in the Save test. It already types Au revoir into Bye, saves fr.lgb, clears the column and reopens the file. Today the Click result there is thrown away. I keep it, with Single so that exactly one box is still demanded, and expect Summary(5, 0, 5, 100). The Empty key is written with no value, but its original is empty, so it should count neither as valid nor as empty.

Compare the two French-derived files. French gives 4 of 5 (80%), while the saved fr.lgb with Bye filled gives 5 of 5 (100%). That is the clearest sign the summary reflects the file just read. The column assert in that test stays as it is, and the reopen still answers one OK.

These cases rest on an inference. If empty-original rows were counted differently, the French figures would not be 4, 1 and 5. So I am fairly confident in 5 rows to translate for each saved file. I am equally confident that an empty value counts as empty whether the key was written with "=" and nothing after it or left out. That second point is the one the all-empty case really pins down.

@@ -55,6 +55,15 @@
             return app.Click("toolbarOpenTranslation", Dialogs.File(files.Write("fr.lgb", Files.French)), Dialogs.Press("OK")).Single();
         }
 
+        private static string Summary(int valid, int empty, int rows, int percent)
+        {
+            // The summary a translation opens with: one count per line, a blank line, then how many
+            // of the rows to translate have a value and what share that is. The percentage is
+            // passed in so that no rounding is assumed here.
+            return string.Format("Valid translations: {1}{0}Empty translations: {2}{0}Rows to translate: {3}{0}{0}{1} of {3} rows are translated ({4}%).",
+                Environment.NewLine, valid, empty, rows, percent);
+        }
+
         [Fact]
         public void StartShowsMenusToolbarAndAnEmptyListWithOnlyOpeningEnabled()
         {
@@ -120,7 +129,7 @@
             Assert.Equal(new[] { "Bonjour \u00e9", "", "", "\u00c9tiquette", "Astuce", "2021" }, app.Column(2));
             // Four rows have a translation and one counts as empty, giving five rows to translate
             // and 4 of 5, or 80%.
-            Assert.Equal(string.Format("Valid translations: 4{0}Empty translations: 1{0}Rows to translate: 5{0}{0}4 of 5 rows are translated (80%).", Environment.NewLine), summary);
+            Assert.Equal(Summary(4, 1, 5, 80), summary);
         }
 
         [Fact]
@@ -141,6 +150,20 @@
             // The header is written with Charset=Custom, not the GB2312 of the opened file, and
             // every key, form rows with their type codes, is written with an empty value.
             Assert.Equal(Files.Lgb("LGB;Charset=Custom;\u00ff\u00fe\u00fd", new[] { "Hello=", "Bye=", "Empty=" }, new[] { "Label1.\u0001=", "Button1.\u0002=", "Lbl_minVer.\u0001=" }), files.Read("new.lgb"));
+
+            // Opened as a translation, the saved file has no value anywhere: the five rows with an
+            // original all count as empty, none as valid.
+            string reopened = app.Click("menuOpenTranslate", Dialogs.File(path), Dialogs.Press("OK")).Single();
+            Assert.Equal(Summary(0, 5, 5, 0), reopened);
+            Assert.All(app.Column(2), text => Assert.Equal("", text));
+
+            // With new.lgb open, saving rewrites it without a file dialog; one typed value then
+            // reads back as 1 of 5.
+            app.Selected = 0;
+            app.Type("Bonjour");
+            app.Click("toolbarSaveAs", Dialogs.Press("OK"));
+            reopened = app.Click("menuOpenTranslate", Dialogs.File(path), Dialogs.Press("OK")).Single();
+            Assert.Equal(Summary(1, 4, 5, 20), reopened);
         }
 
         [Fact]
@@ -230,8 +253,11 @@
 
             // Clearing the column first shows that the values read next come from the saved file.
             app.Click("menuNewTranslation");
-            app.Click("menuOpenTranslate", Dialogs.File(Path.Combine(files.Dir, "fr.lgb")), Dialogs.Press("OK"));
+            string summary = app.Click("menuOpenTranslate", Dialogs.File(Path.Combine(files.Dir, "fr.lgb")), Dialogs.Press("OK")).Single();
             Assert.Equal(new[] { "Bonjour \u00e9", "Au revoir", "", "\u00c9tiquette", "Astuce", "2021" }, app.Column(2));
+            // With Bye now translated every row that has an original counts as valid; the Empty
+            // key, written with no value, counts as neither.
+            Assert.Equal(Summary(5, 0, 5, 100), summary);
 
             // An original opened again starts a new translation: Save asks for a file name.
             OpenOriginal();
